When the COM side of the bridge fails, the real cause gets lost. If the designer cannot be created, the next call reports the object as disposed and replaces the original error code. An exception during a request leaves the last error code untouched, and a successful request never clears an older one. When startup gives up, the user is told that resources are low, whatever actually happened. The last error code, the trace output and the startup message should name the actual failure. Return values and thrown exceptions must stay as they are.

The bridge has one channel for explaining a failure, `GetLastAxErrorCode`, plus the trace output and one message box. All three lose information at the moment it is needed. The return values and exceptions are something callers already depend on, so I want to repair what is recorded and said, and leave what is returned or thrown alone.

The clearest loss is in `DisposeCheck`. It tests `Disposed` and a null `m_AxDesigner` in one condition and treats both the same way: it sets `m_AxReturnCode` to `E_POINTER` and traces that the object is already disposed. A bridge whose designer was never created is not disposed, though, and the constructor has already stored the HRESULT that explains why. The comment there even advises reading the code before making any other call, which asks the caller to work around the loss.

Take a machine where the designer class is not registered. The constructor catches 0x80040154 and stores -2147221164. Today the first wrapper call that goes through `DisposeCheck` turns that into -2147467261 and traces "Object is already disposed!". With the two conditions separated, the stored code stays at -2147221164 and the trace says the designer was never created, with the code in decimal and hexadecimal. A bridge that really is disposed still gets `E_POINTER` and the same trace text.

I considered a separate field for the construction error, but nothing needs it. When the designer is missing, the check fails before a request can reach the designer, so `m_AxReturnCode` keeps the constructor's value if `DisposeCheck` simply does not touch it. The disposed test comes first, so a bridge that failed to construct and is then disposed reports `E_POINTER`, which describes its latest state.

The text that `AxProcessRequest` returns for an unusable bridge is a different matter. It is `E_POINTER` as a string, and the summary says callers must tell such codes apart from real responses. If I returned the construction code there, a caller that recognises only -2147467261 could take the new number for an answer. I keep that text and note in the code that `GetLastAxErrorCode` has the cause. The two can then differ on purpose.

The request path itself has no handling around the designer call. A `COMException` raised there goes straight to the caller and `m_AxReturnCode` keeps whatever an earlier call left. Suppose it holds 0 and the designer raises 0x80004005: the caller gets the exception, yet asking for the last error gives 0. Under the new lines the same exception still arrives, but the last code is -2147467259 and a trace line exists for it.

Converting that exception into a returned decimal string would fit the summary's wording, and I decided against it. Anyone who catches the exception today would stop seeing it, and the failure would come back looking like response text. Recording and then using a bare `throw;` keeps the type, the HRESULT and the stack trace. The summary gains a sentence so that it no longer suggests every failure becomes a string.

Success has the mirror problem. A request that the designer answers does not reset the code, so an `E_FAIL` left by an earlier failure survives a later good response, although the comment on `GetLastAxErrorCode` promises `S_OK` after a successful call. I set `S_OK` only once the designer has returned, inside the same instance lock, so the value never claims success before there is any. A service class in the program passes this code straight on, so a stale value probably travels quite far.

In the startup loop, the final message blames low resources without any evidence. A refused launch and a server that dies would both produce that sentence. The exception is right there in the handler, so the message can state the number of attempts, the last code and the exception's own message. The box stays blocking, still appears only when the limit is reached, and `false` still follows it. The wait between earlier attempts is not changed.

With a tenth failure of 0x80080005, today's box shows only the resources sentence. The new one says the runtime engine could not be loaded after 10 attempts, then "Last error: -2146959355 (0x80080005)", then the exception's text on its own line. Each failed attempt also traces its position, such as attempt 3 of 10, so a slow start can be told apart from one that is about to give up.

The constructor, startup and shutdown handlers each build nearly the same trace line by hand, and each prints only a signed decimal. That number is awkward to look up, since HRESULTs are normally documented in hexadecimal. With the request path there are four places needing the same two actions, so one private helper that stores the code and writes the trace is justified. It keeps the existing prefix and the decimal value and adds the hexadecimal form and the message after them, so a filter on the prefix still matches.

The constructor handler gets one further detail. It covers the creation of two COM objects, and its trace does not say which one failed. Because `m_MvVersion` is assigned first, a null there means the version object could not be created, and otherwise it was the designer. Both are plausible when a registration is incomplete, and they point to different things to check.

In shutdown, `E_FAIL` is the only COM error that returns `false`. Any other COM error returns `true` while the shared running flag stays set, and the code dismisses it as trivial. Callers branch on that result, so changing it would be a behavioural decision of its own and I leave it. What I add is a trace line for that case saying the error was ignored and the runtime is still marked as running, since `true` alone would mislead whoever investigates later.

Tests would need substitutes for the COM classes, which probably calls for some arrangement outside this class. They should pin down that a failed construction keeps its code after a wrapper call while the returned text is still -2147467261, and that disposal still gives `E_POINTER`. They should also check that a throwing request records its HRESULT and rethrows the same exception, that an answered request resets the code to 0, and that shutdown keeps its two results. The message box is best checked by hand, because it blocks.

@@ -151,13 +151,18 @@
         public bool DisposeCheck()
         {
             //Check to see if Dispose has already been called.
-            if (Disposed || ( m_AxDesigner == null))
-            {
-                // E_POINTER overwrites any error code the constructor stored, so read
-                // GetLastAxErrorCode before making other calls if you need to see why construction
-                // failed.
+            if (Disposed)
+            {
                 m_AxReturnCode = E_POINTER;
                 Trace.WriteLine("[DisposeCheck()]: Object is already disposed!");
+                return false;
+            }
+            // The designer is missing only when the constructor caught a COMException. The code
+            // stored there is left in place, so GetLastAxErrorCode still gives the reason.
+            if (m_AxDesigner == null)
+            {
+                Trace.WriteLine("[DisposeCheck()]: Designer was never created, error "
+                                                + FormatErrorCode(m_AxReturnCode));
                 return false;
             }
             return true;
@@ -195,12 +200,15 @@
         /// <summary>
         /// Returns the designer's response string, or on failure the HRESULT as a decimal string,
         /// for example E_POINTER as "-2147467261". Callers must tell these codes apart from real
-        /// responses.
+        /// responses. A COMException raised by the designer is recorded for GetLastAxErrorCode and
+        /// then reaches the caller unchanged.
         /// </summary>
         public string AxProcessRequest( string path, string qry, string request, string requestMethod)
         {
             if (!DisposeCheck())
             {
+                // Callers recognise this text by its value, so it is the same for every unusable
+                // bridge. GetLastAxErrorCode holds the actual cause.
                 return E_POINTER.ToString();
             }
             // Requests are refused until some bridge's Startup has succeeded, because this flag is
@@ -214,7 +222,18 @@
             // against each other.
             lock (this)
             {
-                return (m_AxDesigner.AxProcessRequest(path, qry, request, requestMethod));
+                try
+                {
+                    string response = m_AxDesigner.AxProcessRequest(path, qry, request, requestMethod);
+                    // Clears a code left behind by an earlier failure.
+                    m_AxReturnCode = S_OK;
+                    return response;
+                }
+                catch (System.Runtime.InteropServices.COMException comEx)
+                {
+                    RecordComFailure("AxProcessRequest()", comEx);
+                    throw;
+                }
             }
         }
         // Constructor
@@ -232,9 +251,10 @@
             catch (System.Runtime.InteropServices.COMException comEx)
             {
                 //handle exception  
-                m_AxReturnCode = comEx.ErrorCode;
-                Trace.WriteLine("System.Runtime.InteropServices.COMException [AxDTBridge()] : "
-                                                + comEx.ErrorCode);
+                RecordComFailure("AxDTBridge()", comEx);
+                // m_MvVersion is assigned first, so it tells which of the two creations failed.
+                Trace.WriteLine("[AxDTBridge()]: Unable to create "
+                                                + ((m_MvVersion == null) ? "MvVersion" : "AxDesigner"));
 
             }
         }
@@ -267,14 +287,17 @@
                 }
                 catch (System.Runtime.InteropServices.COMException comEx)
                 {
-                    Trace.WriteLine("System.Runtime.InteropServices.COMException [Startup()] : "
-                                                    + comEx.ErrorCode);
-                    m_AxReturnCode = comEx.ErrorCode;
-                    // On the tenth failure this shows a blocking message box and returns false
-                    // without waiting. Earlier failures sleep and then retry.
+                    RecordComFailure("Startup()", comEx);
+                    Trace.WriteLine("[Startup()]: Attempt " + m_StartupTries + " of "
+                                                    + STARTUP_TRY_LIMIT + " failed.");
+                    // On the tenth failure this shows a blocking message box with the last error
+                    // and returns false without waiting. Earlier failures sleep and then retry.
                     if (m_StartupTries >= STARTUP_TRY_LIMIT)
                     {
-                        System.Windows.Forms.MessageBox.Show("PanelView Runtime Engine unable to load successfully due to low in resources.");
+                        System.Windows.Forms.MessageBox.Show("The runtime engine could not be loaded after "
+                            + m_StartupTries + " attempts." + Environment.NewLine + Environment.NewLine
+                            + "Last error: " + FormatErrorCode(comEx.ErrorCode) + Environment.NewLine
+                            + comEx.Message);
                         return false;
                     }
                     Wait(STARTUP_WAIT_INTERVAL); // wait ten seconds to try again
@@ -308,10 +331,7 @@
                 }
                 catch (System.Runtime.InteropServices.COMException comEx)
                 {
-                    //Trivial COMExceptions - don't care
-                    Trace.WriteLine("System.Runtime.InteropServices.COMException [Shutdown()] : "
-                        + comEx.ErrorCode);
-                    m_AxReturnCode = comEx.ErrorCode;
+                    RecordComFailure("Shutdown()", comEx);
                     // Only E_FAIL reports failure. Other COM errors return true while the shared
                     // flag stays set, so a later Startup returns at once and a later Shutdown
                     // sends the command again.
@@ -319,17 +339,43 @@
                     {
                         return false;
                     }
+                    // The result alone would hide this case, so leave a hint in the trace.
+                    Trace.WriteLine("[Shutdown()]: Error ignored, runtime is still marked as running.");
                 }
             }
             return true;
         }
         /// <summary>
-        /// Returns the code from the most recent wrapper call that set it; after a successful call
-        /// this is S_OK.
+        /// Returns the code from the most recent wrapper call that set it. A request answered by
+        /// the designer sets S_OK and a failed COM call sets its HRESULT. When the constructor
+        /// failed, its code is kept until the bridge is disposed and used again. A Startup or
+        /// Shutdown that finds nothing to do leaves the code as it was.
         /// </summary>
         public int GetLastAxErrorCode()
         {
             return m_AxReturnCode;
+        }
+
+        /// <summary>
+        /// Stores the HRESULT of a failed COM call for GetLastAxErrorCode and traces it together
+        /// with the message of the exception.
+        /// </summary>
+        /// <param name="method">Name of the method in which the call failed.</param>
+        /// <param name="comEx">Exception raised by the COM call.</param>
+        private void RecordComFailure(string method, System.Runtime.InteropServices.COMException comEx)
+        {
+            m_AxReturnCode = comEx.ErrorCode;
+            Trace.WriteLine("System.Runtime.InteropServices.COMException [" + method + "] : "
+                                            + FormatErrorCode(comEx.ErrorCode) + " " + comEx.Message);
+        }
+
+        /// <summary>
+        /// Formats an HRESULT in decimal, as AxProcessRequest returns it, and in hexadecimal, for
+        /// example "-2147467259 (0x80004005)".
+        /// </summary>
+        private static string FormatErrorCode(int errorCode)
+        {
+            return errorCode + " (0x" + errorCode.ToString("X8") + ")";
         }
 
         /// <summary>Generic wait method that uses the 'ms' input to wait the specified amount of milliseconds.</summary>
